After a file is picked on the Analyze tab, the list gives the address of every entry found and the hex dump gives the bytes, but the two views have nothing to do with each other. To look at an entry's bytes, the user has to read its address, round it down to a dump row and scroll there by hand, which is slow on a large image. Activating an entry, by double-click or Enter, should take the user to the dump row that holds its address. If the dump is still being written, the jump should happen once it finishes. List contents and dump text stay as they are.

The list and the dump are two views of one file, and the address is what they have in common. In the list, an entry's address exists only as display text, produced by ConvertFunction.DigitToHex. In the dump, each row begins with the offset formatted as 0x plus eight uppercase hex digits. Nothing in these lines links the one to the other, so moving from an entry to its bytes is left entirely to the user.

The manual route is also awkward, because an entry need not start on a row boundary. A row covers LineByte bytes, which the sample row in the comment suggests is sixteen. An entry in the middle of a row never has its own address at the start of a line, so searching for the exact address by eye fails. The user has to do the rounding first.

Take an entry at 0x00012345, and LineByte as sixteen. Today, activating it leaves the dump where it is, and the bytes sit in the sixth column of the row labelled 0x00012340. With the new lines, 74565 modulo 16 is 5, the row address becomes 74560, and the text to look for is 0x00012340. That label gets selected, scrolled into view and given the focus. An entry at 0x00000020 has remainder zero and leads straight to the row labelled 0x00000020.

To do this I need the address as a number. Parsing it back out of the first column would tie the feature to whatever format DigitToHex happens to produce. Keeping the number in the item's Tag is simpler, and it leaves every visible cell alone. Both loops that fill the list have to do this, otherwise one kind of file would jump and the other would not. I cast to long so that the handler can rely on a single boxed type.

For the trigger I choose ItemActivate over SelectedIndexChanged. Activation is a deliberate act, a double-click or Enter under the default setting, so walking the list with the arrow keys does not drag the dump around. It also makes it reasonable to move the focus to the dump. That matters because a RichTextBox hides its selection by default while another control has the focus, and a highlight nobody can see is little help.

Finding the row could be done by arithmetic: divide the address by LineByte, add one for the header line and ask the box for that line. That breaks when word wrap is on, because the box then counts displayed lines instead of rows. Computing a character offset would need every row to have the same length, which depends on the two converters. Searching for the row label assumes neither, so I use the box's own Find.

The search has one trap. The description column shows file bytes as text, so a file could contain the characters of a row label inside its own data. ShowDumpRow therefore accepts a hit only when it stands at the start of a line, and otherwise goes on from the next character. I search with MatchCase, since the labels use uppercase digits, and with NoHighlight, so that a rejected hit does not disturb the current selection.

The search works only as long as the label it builds is exactly what the dump prints. I do not want two copies of that format drifting apart, so FormatDumpAddress produces the label and the dump row calls it too. It uses the same X8 format and the invariant culture as before. The loop counter widens from an unsigned 32-bit value to long, which gives the same eight digits, so offset 32 still prints as 0x00000020 and the two spaces after it stay. The method is static and touches no state, so calling it from the worker is safe.

Timing is the other point that needs care. The dump is made by a background worker, and its text probably reaches the box in several appends. An append moves the caret to the end, so a jump made halfway would be lost with the next batch, and the wanted row might not be there yet. When getDataWorker is busy, the handler stores the address in pendingDumpAddress, and the completion handler carries out the jump. If the user activates several entries in the meantime, the last one wins, which is what I would expect.

In the completion handler I also check that the worker that finished is the one in getDataWorker. The button is enabled again there, but the page also calls button_Analyze_Select_Click directly from another place, so a second analysis can probably start while an earlier dump is running. In that case the end of the older worker should not use up a request that belongs to the newer one. The pending address is cleared before the jump, so it is never used twice.

A new analysis clears any waiting request, because an address from the previous file's list has no meaning in the next file. The handler is attached in AnalyzeAndShowInfo, the method that puts the entries there. That method runs for every file, so I detach before attaching; otherwise the third file would run the handler three times for one double-click. Detaching a handler that is not attached does nothing in .NET.

Some cases should simply do nothing. If the list has no focused item, or the item carries no number, the handler returns. If reading the file failed early, the row label may be missing from the dump; Find then returns a negative index, the loop does not run, and the selection and focus stay put. I do not add a message for that, since it would need a new resource text. getDataWorker can be null if filling the list throws before the worker is created, so the handler checks for that as well.

For callers nothing changes: no signature is touched, the constructor that takes the main form is not involved, and the new members are private. What a user can notice is that double-click or Enter on an entry now selects a row label and moves the focus to the dump. It is worth checking that the page's setup code does not already attach something to the same event, though I think that is unlikely.

A test should pin down the rounding and the line-start rule. With a dump of a few rows, an address on a boundary must select that row's label, and one in the middle must select the label below it. A file whose data contains the characters 0x00000020 in its first row must still lead to the real row at offset 32. A further case should activate an entry while the worker is busy and check that the selection arrives only after completion, and that picking another file drops the waiting request.

@@ -28,6 +28,12 @@
         /// </summary>
         System.ComponentModel.BackgroundWorker getDataWorker = null;
         private string exportFilename;
+
+        /// <summary>
+        /// Address of the list entry that was activated while the hex dump was still running, or
+        /// null when no jump is waiting. RunWorkerCompleted_ShowFileData carries the jump out.
+        /// </summary>
+        private long? pendingDumpAddress = null;
 
         /// <summary>
         /// Controls for the tab pages. The methods below touch only richTextBox_Analyze,
@@ -345,7 +351,7 @@
                     // ex : Address     00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F   Description
                     //      0000_0000  45 46 49 00 15 71 01 00 47 41 20 00 00 88 40 00   EFI
                     string desc = string.Format(CultureInfo.InvariantCulture,
-                            "0x{0:X8}  {1}  {2}", i,
+                            "{0}  {1}  {2}", FormatDumpAddress(i),
                             ByteArrayConverter.ToHexString(dataBuffer, readsize, LineByte, true),
                             ByteArrayConverter.ToASCIIString(dataBuffer, readsize));
 
@@ -395,6 +401,52 @@
 
             // Enable Button Select
             button_Analyze_Select.Enabled = true;
+
+            // Only the newest worker may use up the waiting jump. An older one that ends late
+            // belongs to a file that is no longer in the list.
+            if (worker == getDataWorker && pendingDumpAddress.HasValue)
+            {
+                long address = pendingDumpAddress.Value;
+                pendingDumpAddress = null;
+                ShowDumpRow(address);
+            }
+        }
+
+        /// <summary>
+        /// Text that starts a dump row. The dump writes it and ShowDumpRow searches for it, so
+        /// both must get it from here.
+        /// </summary>
+        private static string FormatDumpAddress(long address)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", address);
+        }
+
+        /// <summary>
+        /// Selects the label of the dump row that holds the address and scrolls to it. Nothing
+        /// happens when the dump has no such row, for example after a failed read.
+        /// </summary>
+        private void ShowDumpRow(long address)
+        {
+            // An entry can start in the middle of a row, so round down to the row's first byte.
+            string rowAddress = FormatDumpAddress(address - (address % LineByte));
+            RichTextBoxFinds options = RichTextBoxFinds.MatchCase | RichTextBoxFinds.NoHighlight;
+
+            int index = richTextBox_Analyze.Find(rowAddress, 0, options);
+            while (index >= 0)
+            {
+                // The description column can contain the same characters as file data. Only a hit
+                // at the start of a line is a row label.
+                int line = richTextBox_Analyze.GetLineFromCharIndex(index);
+                if (richTextBox_Analyze.GetFirstCharIndexFromLine(line) == index)
+                {
+                    richTextBox_Analyze.Select(index, rowAddress.Length);
+                    richTextBox_Analyze.ScrollToCaret();
+                    // The selection may stay hidden while another control has the focus.
+                    richTextBox_Analyze.Focus();
+                    return;
+                }
+                index = richTextBox_Analyze.Find(rowAddress, index + 1, options);
+            }
         }
 
         // 分析Atmel.Bin的檔案
@@ -408,6 +460,14 @@
             // Used only to turn each Atmel header's version bytes into text. .NET's ASCII encoding
             // turns bytes above 0x7F into '?'.
             System.Text.Encoding encoder = System.Text.Encoding.ASCII;
+
+            // A jump requested from the previous file's list means nothing in the new dump.
+            pendingDumpAddress = null;
+
+            // This method runs for every file, so the handler is detached first. Otherwise each
+            // file would attach it once more.
+            this.listView_Analyze.ItemActivate -= listView_Analyze_ItemActivate;
+            this.listView_Analyze.ItemActivate += listView_Analyze_ItemActivate;
 
             // With no file name, the list gets a single "no file" column and no worker is started,
             // so the dump area keeps only its header line.
@@ -463,6 +523,8 @@
                         ListViewItem item = new ListViewItem();
                         item.Text = ConvertFunction.DigitToHex(bin.address, true);
                         item.ToolTipText = filename;
+                        // The address as a number, for listView_Analyze_ItemActivate.
+                        item.Tag = (long)bin.address;
                         item.SubItems.Add(ConvertFunction.DigitToHex(bin.binhead.magic, true));
                         // Arch and type names are resource keys. An unmatched lookup passes "" to
                         // GetResourceString.GetString.
@@ -530,6 +592,8 @@
                         ListViewItem item = new ListViewItem();
                         item.Text = ConvertFunction.DigitToHex(bin.address, true);
                         item.ToolTipText = filename;
+                        // The address as a number, for listView_Analyze_ItemActivate.
+                        item.Tag = (long)bin.address;
                         // ToDescriptionString turns the record's type value into its display text.
                         // The remaining cells use plain ToString, so the booleans show as True or
                         // False.
@@ -571,6 +635,25 @@
         #endregion
 
         #region Click
+        /// <summary>
+        /// Double-click or Enter on a list entry shows the dump row that holds its address.
+        /// </summary>
+        private void listView_Analyze_ItemActivate(object sender, EventArgs e)
+        {
+            ListViewItem item = listView_Analyze.FocusedItem;
+            if (item == null || !(item.Tag is long))
+                return;
+
+            long address = (long)item.Tag;
+
+            // While the dump runs, the row may not exist yet and further text would move the
+            // selection away, so the jump waits for RunWorkerCompleted_ShowFileData.
+            if (getDataWorker != null && getDataWorker.IsBusy)
+                pendingDumpAddress = address;
+            else
+                ShowDumpRow(address);
+        }
+
         // 按下Atmel.Bin檔案分析
         private void button_Analyze_Select_Click(object sender, EventArgs e)
         {
